The destination list for a company is hard to use as it stands. A country set up on several per diem rows appears once per row, and the description list only repeats the country code. The country lookup narrowed to a destination group also comes back in no stated order, while the full list is sorted by country ID.

Return each country once, in ID order, with its name in the requested language as the description, or its code if there is no name. A call without a language should use en-us. Sort the group lookup by country ID too.

I start with fix, because that is where the output is least useful. It walks MPGradeDestPerdiem with no filter, ordering or grouping, and for every row it adds destinationGradePerdiem.Country to the destination ID list and the very same value to the description list. The two lists line up by index, which is good, but the second one carries no information that the first does not already have.

The repetition follows from the table being read. A per diem row belongs to more than a country, probably to a grade and a destination group as well, so one country naturally turns up on several rows. Take a company whose rows hold US, FR and US. Today the ID list is US, FR, US and the description list is US, FR, US. Someone choosing from that sees the same code twice and no name at all.

With the new lines the same three rows give FR, US as the IDs. If the country/region records hold the names France and United States in the requested language, the descriptions are France, United States. The lists still have equal length and still match index by index, so a consumer that pairs them by position keeps working; it simply gets two useful pairs instead of three bare ones.

For removing repeats I consider grouping the query by Country, which the database could do. I prefer to collect the values in a SortedSet. It needs no field constant beyond those I know to be in use, and it settles uniqueness and order in one step. Per diem setup is probably small, so reading all its rows, as the loop already does, stays acceptable.

The set uses StringComparer.OrdinalIgnoreCase. Country codes are identifiers, and the platform generally compares strings without regard to case, so US and us ought to be one destination rather than two. When both spellings exist, the one read first is kept. The order is ordinal on the code, which for plain letter codes should agree with what the database gives when it sorts by CountryRegionId.

Collecting first also separates the two reads. The per diem loop finishes before any name is looked up, so there is no second select running inside the first, and the name lookup happens once per distinct country instead of once per row. In the example above that is two lookups rather than three. One small select per country is a fair price for a list of this kind.

The name itself should come from the same source as the country lookup in this class, which means LogisticsAddressCountryRegionSDS_Extension.displayName_SDS with the requested language. That method takes a country/region record, so I need a select on CountryRegionId to get one. I put this in a private method, findDestinationName, which owns its buffer and disposes it in finally, even if the select throws.

I consider selecting country/regions directly and joining them to the per diem rows instead, the way the group path joins destination group lines. That would be a single query, but a per diem row whose country has no matching region record would silently vanish from the list. Today such a row is returned, and losing a destination is worse than showing its code. So the per diem rows stay the source of what is listed, and the region only supplies the name.

That leads to the fallback. If no region carries the code, or the name comes back empty, findDestinationName returns the code it was given. A per diem row with XX and no XX region therefore gives XX in both lists, exactly what it gives now. A company with no rows still gets two empty lists, since both are created before the query and the second loop then has nothing to visit.

Language now matters in a way it did not before. The one-argument fix passes default(string), which is null, and a name cannot sensibly be asked for in no language. The comment on getDestination_Lookup says its language becomes "en-us" when _convert is true, so I use the same value in that overload. Messages raised during such a call probably follow that language as well, which is a visible but sensible consequence.

I do not make the three-argument fix override the language when e is true. The helper class for method extensions calls it with three arguments and hands its own values on, and an extension may have chosen a language deliberately. Overwriting it that late would discard that choice. Should a null language still arrive by that route, the outcome depends on displayName_SDS; if it yields an empty name, the code is used.

The second half concerns fiy. Its country path calls Order with a field list on CountryRegionId, while the group path goes from Search straight to Join and never asks for an order. A group holding US, DE and FR may come back in any sequence, and that sequence could change between calls. Under the new lines it is DE, FR, US, so narrowing the lookup no longer shuffles what the user sees.

Both paths begin with the same Search on the same buffer, so I move Search and Order ahead of the branch rather than writing the field list out twice. Each path then only states what differs, and the group path adds its join on top. The join mode and its arguments stay as they are, so which regions qualify should not change, only their sequence. Setting the order before the join rather than after it is worth confirming on a real company.

Tests should pin down the repeated case, with US, FR, US giving FR, US and two names; a code with no region, which must appear as itself in both lists; codes that differ only in case, which must collapse to one; and an empty company, which must give two empty lists. For the one-argument call I would check that the names are the en-us ones. For the lookup, a group whose lines are stored out of order should come back sorted with isFromCounty false, and the full list should keep its present order.

@@ -1,6 +1,7 @@
 /*
  * Serves lookup data for business trip requests in a chosen company. It returns destination
- * countries from per diem setup, country/region lookups that can be narrowed to one destination
+ * countries from per diem setup, each listed once with its name, country/region lookups in ID
+ * order that can be narrowed to one destination
  * group, the destination groups open to a worker's grade, and the expense lines of a request, and
  * it routes the pending workflow list. Public entry points first settle their language and flag
  * arguments. When the helper's extension list for that method is empty they call the local
@@ -29,18 +30,20 @@
     public partial class SDSBusinessTripRequestServices : Microsoft.Dynamics.Ax.Xpp.XppObjectBase
     {
         /// <summary>
-        /// Convenience overload that passes default(string) as the language and true as the last
-        /// flag to the three-argument fix.
+        /// Convenience overload that passes "en-us" as the language and true as the last flag to
+        /// the three-argument fix, so the country names have a language to be read in.
         /// </summary>
         [DebuggerHidden]
         public SDSDestinationIdIList fix(string _dataAreaid)
         {
-            return fix(_dataAreaid, default(string), true);
-        }
-
-        /// <summary>
-        /// Builds an SDSDestinationIdIList with two parallel string lists, both filled from the
-        /// Country field of each MPGradeDestPerdiem row in company _dataAreaid.
+            return fix(_dataAreaid, "en-us", true);
+        }
+
+        /// <summary>
+        /// Builds an SDSDestinationIdIList with two parallel string lists. The first holds each
+        /// country found in the MPGradeDestPerdiem rows of company _dataAreaid once, in order of
+        /// its ID. The second holds the name of that country in _LanguageId, or the ID again when
+        /// there is no name.
         /// </summary>
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
         [Microsoft.Dynamics.Ax.Xpp.OptionalParameterGeneratedMethodAttribute()]
@@ -110,15 +113,20 @@
                     ret.parmDestinationIdList(new Microsoft.Dynamics.Ax.Xpp.List(XppTypes.String));
                     ret.parmDescriptionList(new Microsoft.Dynamics.Ax.Xpp.List(XppTypes.String));
                     // The select has no filter, ordering or grouping, so every MPGradeDestPerdiem
-                    // row in the company is visited.
+                    // row in the company is visited. The set keeps a country found on several
+                    // rows once, ignoring case, and returns the countries in order of their IDs.
+                    System.Collections.Generic.SortedSet<string> countryRegionIds = new System.Collections.Generic.SortedSet<string>(System.StringComparer.OrdinalIgnoreCase);
                     destinationGradePerdiem.Search(destinationGradePerdiem.__tablehandle());
                     while (destinationGradePerdiem.NextRec())
                     {
-                        // The same Country value goes into both lists, so each index lines up
-                        // across them. A country found on three rows adds three entries to each
-                        // list.
-                        ret.parmDestinationIdList().addEnd(destinationGradePerdiem.Country);
-                        ret.parmDescriptionList().addEnd(destinationGradePerdiem.Country);
+                        countryRegionIds.Add(destinationGradePerdiem.Country);
+                    }
+                    // The names are read after the per diem loop has ended, once per country.
+                    // Each pass adds one entry to both lists, so each index lines up across them.
+                    foreach (string countryRegionId in countryRegionIds)
+                    {
+                        ret.parmDestinationIdList().addEnd(countryRegionId);
+                        ret.parmDescriptionList().addEnd(findDestinationName(countryRegionId, _LanguageId));
                     }
                     result = ret;
                 }
@@ -154,6 +162,35 @@
             }
             #endregion
             return result;
+        }
+
+        /// <summary>
+        /// Returns the display name of one country/region in _languageId. It reads from whichever
+        /// company is current for the caller. When no region has the ID, or its name is empty, the
+        /// ID itself is returned, so a destination is never left without a description.
+        /// </summary>
+        private string findDestinationName(string _countryRegionId, string _languageId)
+        {
+            string name = null;
+            // Starts as null so the finally block's null-conditional dispose covers a failure
+            // before it is created.
+            LogisticsAddressCountryRegion countryRegion = null;
+            try
+            {
+                countryRegion = new LogisticsAddressCountryRegion();
+                countryRegion.Search(countryRegion.__tablehandle());
+                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(countryRegion, LogisticsAddressCountryRegion.__k_CountryRegionId_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(_countryRegionId), 18), countryRegion);
+                if (countryRegion.NextRec())
+                {
+                    // Same source of names as the country/region lookup.
+                    name = LogisticsAddressCountryRegionSDS_Extension.displayName_SDS(countryRegion, _languageId);
+                }
+            }
+            finally
+            {
+                countryRegion?.dispose();
+            }
+            return string.IsNullOrEmpty(name) ? _countryRegionId : name;
         }
 
         /// <summary>
@@ -206,7 +243,7 @@
         /// <summary>
         /// Builds an SDSLookupListDC of country/region IDs, each paired with its display name in
         /// _LanguageId, taken either from all regions or from the regions tied to one destination
-        /// group.
+        /// group. Either way the entries are ordered by CountryRegionId.
         /// </summary>
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
         [Microsoft.Dynamics.Ax.Xpp.OptionalParameterGeneratedMethodAttribute()]
@@ -279,14 +316,16 @@
                 System.IDisposable companyScope = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.changecompany(_dataAreaid);
                 try
                 {
-                    // Country path: lists every country/region in the company, ordered by
-                    // CountryRegionId, with no group filter.
+                    // Both paths read the regions ordered by CountryRegionId, so narrowing the
+                    // lookup to a group does not change the sequence of the entries that remain.
+                    logisticsAddressCountryRegion.Search(logisticsAddressCountryRegion.__tablehandle());
+                    Microsoft.Dynamics.Ax.Xpp.FieldList orderByFields = new Microsoft.Dynamics.Ax.Xpp.FieldList();
+                    orderByFields.Add(LogisticsAddressCountryRegion.__k_CountryRegionId_ID, 1);
+                    logisticsAddressCountryRegion.Order(orderByFields);
+                    // Country path: lists every country/region in the company, with no group
+                    // filter.
                     if (isFromCounty == flag)
                     {
-                        logisticsAddressCountryRegion.Search(logisticsAddressCountryRegion.__tablehandle());
-                        Microsoft.Dynamics.Ax.Xpp.FieldList orderByFields = new Microsoft.Dynamics.Ax.Xpp.FieldList();
-                        orderByFields.Add(LogisticsAddressCountryRegion.__k_CountryRegionId_ID, 1);
-                        logisticsAddressCountryRegion.Order(orderByFields);
                         while (logisticsAddressCountryRegion.NextRec())
                         {
                             // The display name comes from the displayName_SDS extension in the
@@ -301,7 +340,6 @@
                         // with one condition comparing CountryRegionId to the line's Country and
                         // another comparing the line's DestinationGrpId to _destinationGrpId.
                         // Regions without a matching line in that group do not appear.
-                        logisticsAddressCountryRegion.Search(logisticsAddressCountryRegion.__tablehandle());
                         destinatioGroupLine.Join(2, logisticsAddressCountryRegion, destinatioGroupLine.__tablehandle());
                         Microsoft.Dynamics.Ax.Xpp.binNode countryMatch = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(logisticsAddressCountryRegion, LogisticsAddressCountryRegion.__k_CountryRegionId_ID), Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(destinatioGroupLine, MPDestinationGroupLine.__k_Country_ID), 18);
                         Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(countryMatch, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(destinatioGroupLine, MPDestinationGroupLine.__k_DestinationGrpId_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(_destinationGrpId), 18), 13), destinatioGroupLine);
